Every mouse ray test in the PC input update searches the scene for the main camera again, although that camera hardly ever changes. This runs in the per-frame path, so the repeated search is wasted work. Ray tests should stop repeating the search while the camera setup is unchanged. When the main camera is destroyed, disabled, retagged or swapped, picking must follow the new one in the same frame.

The ray test builds its ray with Camera.main.ScreenPointToRay(Input.mousePosition) directly inside the Physics.Raycast condition. Camera.main is a property that looks for an enabled camera carrying the MainCamera tag, not a stored reference, so each ray test pays for that lookup before any physics work begins. Update runs once per frame, and the answer is nearly always the camera found the time before. How much this costs depends on the engine version and on how many objects carry the tag; newer engines already make the property cheaper, so I expect a modest gain there and a clearer one on older ones.

Fetching the camera once at start-up and keeping it forever would be the shortest fix, but it would break scenes that switch cameras: the ray would keep coming from a camera that is switched off, or fail on one that has been destroyed. I prefer to remember the camera and confirm before each use that it still qualifies. It must exist, be active and enabled, and still have the MainCamera tag. Those are checks on a single known object, not a search. I also compare the number of enabled cameras with the number at the last lookup, because a second tagged camera may be switched on while the first stays valid, and Camera.main might then prefer the newcomer.

Take a scene with one enabled main camera and 100 consecutive ray tests. Under the present line the property is read 100 times; under the new code it is read once, on the first test, and the other 99 reuse the reference. Now suppose camera A is disabled and camera B, also tagged, is enabled between two tests. The count is 1 both times, so the count alone would miss the swap, but A is no longer active and enabled, so the lookup runs again and the very next ray comes from B, as it does today.

With no main camera at all, the lookup yields null, ScreenPointToRay is called on null and throws just as it does now, and since null is never accepted as a remembered camera, the next test searches again. One narrow difference remains: if another camera that is already enabled is given the MainCamera tag while the remembered one stays enabled and tagged, the remembered one is kept until the count changes. Two enabled main cameras is an ambiguous setup in any case, so I accept that in exchange for not searching every time.

The far distance, the inverted layer mask and the hit result passed to the raycast stay as they are, and the new members are private, so nothing new appears in the inspector. A play mode test should pin down that the hit follows the camera after a disable-and-enable swap, after destroying the main camera with a replacement present, and after moving the tag from one camera to another.

@@ -32,6 +32,32 @@
         /// object.
         /// </summary>
         GameObject m_curRayObj;
+        /// <summary>
+        /// Main camera found by the last lookup, reused by the ray test while it still qualifies.
+        /// </summary>
+        Camera m_RayCamera;
+        /// <summary>
+        /// Number of enabled cameras at the last lookup; a different number forces a new lookup.
+        /// </summary>
+        int m_RayCameraCount;
+
+        /// <summary>
+        /// Returns the main camera for the ray test. Camera.main searches by tag, so it is only
+        /// read again when the remembered camera is gone, disabled or retagged, or when the number
+        /// of enabled cameras has changed.
+        /// </summary>
+        Camera GetRayCamera()
+        {
+            int cameraCount = Camera.allCamerasCount;
+            if(m_RayCamera==null || cameraCount!=m_RayCameraCount
+                || !m_RayCamera.isActiveAndEnabled || !m_RayCamera.CompareTag("MainCamera"))
+            {
+                m_RayCamera = Camera.main;
+                m_RayCameraCount = cameraCount;
+            }
+            return m_RayCamera;
+        }
+
         // Update is called once per frame 
         public override void Update () {
 #region PC측 조작
@@ -69,7 +95,8 @@
             { 
                 RaycastHit hit; 
                 //目标点击检测 
-                if( Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,FarDistance,~layerMask))
+                Ray ray = GetRayCamera().ScreenPointToRay(Input.mousePosition);
+                if( Physics.Raycast(ray,out hit,FarDistance,~layerMask))
                 {
                     // Moving straight onto another object clears the old hit, then the enter block
                     // below runs in the same frame for the new one.
